The player gun can only have one tracer in the air. While that line is still active, any further shot that is due a tracer silently draws none, so a fast weapon with a low spark_rate shows far fewer tracers than its data asks for. Let a designer choose, per gun component, how many tracers may be visible at once. A gun that is not configured must behave exactly as it does today. The last-bullet event has to hide every tracer, and when the weapon's effects are rebuilt, extra tracers in the old look must not linger.

The tracer is a single object, m_line. When a shot is due one, ShowInstantBulletPrefab asks whether m_line exists and is inactive, and only then activates it, puts it at the fire anchor and aims it. If the line is still active, the whole block is skipped and nothing else happens. The comment there says as much: an active line is still in flight, so this shot draws none.

That is a sensible guard for one object, because restarting a line in mid-flight would make it jump back to the muzzle. The trouble is that it also caps the effect. The header describes a tracer every spark_rate bullets, so the weapon data decides the rhythm, yet the real rhythm is the slower of that setting and the time a line stays active. A designer who lowers spark_rate sees no more tracers once that ceiling is reached.

Take a weapon with a spark_rate of 1, firing every 0.1 seconds, and suppose a line stays active for 0.25 seconds. The shot at 0.0 finds m_line inactive and uses it. The shots at 0.1 and 0.2 find it active and draw nothing. The shot at 0.3 can use it again. So one shot in three gets a tracer although the data asks for all of them.

With three tracers allowed, the shot at 0.0 still takes m_line, the shot at 0.1 takes the first spare and the shot at 0.2 takes the second. By 0.3 m_line is inactive again and is reused. Every shot now draws. With the count left at 1 there are no spares, so the search returns m_line or null on exactly the condition tested today, and the shots at 0.1 and 0.2 stay without a tracer.

The number belongs on the component as a public field, TracerCount, next to the tracer it governs. I considered taking it from the weapon data, but that means a new column in data defined elsewhere, which is a much larger step than this need justifies. A public field with an initial value of 1 can be set in the inspector or from code, and components saved before it existed should pick up that 1.

I keep m_line as the first tracer and put the others in a separate list, m_spareLines. Folding everything into one list would be tidier in isolation, but Start decides whether to build the default tracer by testing m_line against null, and that test is what lets InitByData supply a different look beforehand. Leaving m_line in its role keeps that handover intact and keeps the default case easy to compare with the present one.

An alternative is to create a line only when a shot finds none free. I prefer building the spares together with m_line. A freshly instantiated object has not had its Start call by the time it would be aimed and sent PROJECTEND in the same frame, and if the line's own script registers its handler there, the event would be lost silently, since it is sent with DontRequireReceiver. Building up front also avoids a Resources.Load in the middle of a burst.

Three places create a tracer today: the default in Start with effect/BulletLine, and the two spark types that load effect/bulletlineWhite and effect/bulletlineblue. All three use the same position, the same rotation and the same cast, and differ only in the resource. One method taking the resource name can therefore build the whole set, and spares always match the look of m_line. Cloning m_line instead would risk copying a line that is already moving.

InitByData is public, so it can run again after Start. A rebuild then assigns a new m_line, and without further care the spares would either stay in the old colour or pile up beside the new ones. I destroy the old spares before filling the list again. A spare caught in flight at that moment disappears, which is acceptable when the effect set changes. The previous m_line object is left alone, as it is now, because that is existing behaviour for the unconfigured gun.

The spares are left in whatever active state their prefab gives them, just as m_line is. I do not force them inactive, because that would postpone their Start call and bring back the ordering concern. If the prefab starts active, the spares overlap m_line at the fire anchor and become available once they go inactive. That relies on the line's own script hiding it at the end of its flight, which is probably so, given that the present reuse check depends on it, but it should be checked for all three tracer resources.

EventLastbullet has to change as well. It hides m_line and m_Whiteline, and if the spares were forgotten, up to TracerCount - 1 tracers would remain on screen after the last bullet. The loop over spares comes after the two existing calls, so those run in the same order as before. It skips a spare that something else has destroyed, and the search for a free line makes the same allowance, as the present check does for m_line.

In ShowInstantBulletPrefab only the choice of object changes. The raycast still happens only when there is a line to draw, the chosen line still starts 2 units ahead of the fire anchor along its aim, and PROJECTEND goes to that same line, so each tracer gets its own end point. I leave the value sent, which is the hit object's position, as it is; changing it would alter where tracers end for every gun.

Values below 1 need no special branch. The loop that adds spares starts at 1 and runs while it is below TracerCount, so 1, 0 and negative numbers all produce just m_line. The field is read when the lines are built, so assigning it later has no effect until the next rebuild, and its comment should say so. Code that adds the component at run time can still set it before Start, and the battle scene test assigns its prefab fields on a Shoot component without knowing about the new one, so it keeps a single tracer.

A test should pin the default first: with TracerCount at 1 and m_line active, a due shot activates nothing new. With 3, three due shots while all lines stay active should leave three distinct active lines, and a fourth should draw none. Raising LASTBULLET should then leave all of them inactive. Last, calling InitByData for spark type 2 after a first build should leave exactly two live spares, both from the blue resource, once the frame ends and the destroyed ones are gone.

@@ -3,10 +3,12 @@
  * used for aim position and direction) and fire (under the Police role, origin of the visual
  * effects), then builds the muzzle flash, tracer line and white ballistic line, letting InitByData
  * swap them by the weapon's spark type. Fire spawns bullets from gun and then shows the flash; the
- * first bullet also aims the white line and, every spark_rate bullets, the tracer at the point
- * GetTargetPosition finds. A LASTBULLET global event hides both lines; it is registered in Awake
- * and removed in OnDestroy.
+ * first bullet also aims the white line and, every spark_rate bullets, a free tracer at the point
+ * GetTargetPosition finds. TracerCount sets how many tracers can be in flight at once. A LASTBULLET
+ * global event hides the white line and all tracers; it is registered in Awake and removed in
+ * OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LogSystem;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,9 +18,19 @@
     public GameObject MuzzleFlashPrefab;
     public GameObject BulletPrefab;
     /// <summary>
-    /// Tracer line; ShowInstantBulletPrefab only reuses it while it is inactive.
+    /// How many tracers can be in flight at once; 1 or less means a single tracer. Read when the
+    /// tracer lines are built, so a later change waits for the next rebuild.
+    /// </summary>
+    public int TracerCount = 1;
+    /// <summary>
+    /// First tracer line; ShowInstantBulletPrefab only reuses it while it is inactive.
     /// </summary>
     GameObject m_line;
+    /// <summary>
+    /// Further tracer lines with the same look as m_line, used while m_line is in flight. Empty
+    /// when TracerCount is 1.
+    /// </summary>
+    private List<GameObject> m_spareLines = new List<GameObject>();
     GameObject m_Whiteline;                         //白色弹道
     GameObject m_Bullet;                            //特效子弹
     private float ProjectileSpread = 0f;
@@ -88,7 +100,7 @@
         // Default tracer and white line are only built if InitByData did not already build them,
         // which happens for spark types 1 (when rebuilding) and 2.
         if (m_line == null)
-            m_line = Instantiate(Resources.Load("effect/BulletLine"), fire.position, gun.rotation) as GameObject;
+            CreateTracerLines("effect/BulletLine");
         if (m_Whiteline == null)
         {
             m_Whiteline = (GameObject)Instantiate(Resources.Load("effect/Laser_Player"));
@@ -135,7 +147,7 @@
                         m_MuzzleFlash.name = transform.name + "fireEffect";
                         m_MuzzleFlash.transform.parent = fire;
                         m_MuzzleFlash.SetActive(false);
-                        m_line = Instantiate(Resources.Load("effect/bulletlineWhite"), fire.position, gun.rotation) as GameObject;
+                        CreateTracerLines("effect/bulletlineWhite");
                         m_Whiteline = (GameObject)Instantiate(Resources.Load("effect/Laser_Player"));
                         m_Whiteline.transform.parent = fire;
                         m_Whiteline.SetActive(true);
@@ -150,7 +162,7 @@
                     m_MuzzleFlash.name = transform.name + "ef_juese_gongji_lanse";
                     m_MuzzleFlash.transform.parent = fire;
                     m_MuzzleFlash.SetActive(false);
-                    m_line = Instantiate(Resources.Load("effect/bulletlineblue"), fire.position, gun.rotation) as GameObject;
+                    CreateTracerLines("effect/bulletlineblue");
                     m_Whiteline = (GameObject)Instantiate(Resources.Load("effect/Laser_Player"));
                     m_Whiteline.transform.parent = fire;
                     m_Whiteline.SetActive(true);
@@ -172,12 +184,65 @@
     }
 
     /// <summary>
-    /// Assumes both lines exist, which Start guarantees once it has run.
+    /// Builds m_line and TracerCount - 1 spare lines from one effect resource. Spares of an
+    /// earlier set are destroyed first, so they never mix with the new look.
+    /// </summary>
+    private void CreateTracerLines(string _resource)
+    {
+        for (int i = 0; i < m_spareLines.Count; i++)
+        {
+            if (m_spareLines[i] != null)
+            {
+                Destroy(m_spareLines[i]);
+            }
+        }
+        m_spareLines.Clear();
+
+        m_line = CreateTracerLine(_resource);
+        for (int i = 1; i < TracerCount; i++)
+        {
+            m_spareLines.Add(CreateTracerLine(_resource));
+        }
+    }
+
+    private GameObject CreateTracerLine(string _resource)
+    {
+        return Instantiate(Resources.Load(_resource), fire.position, gun.rotation) as GameObject;
+    }
+
+    /// <summary>
+    /// Returns an inactive tracer line, m_line before any spare, or null while all are in flight.
+    /// </summary>
+    private GameObject GetFreeTracerLine()
+    {
+        if (m_line != null && !m_line.activeSelf)
+        {
+            return m_line;
+        }
+        for (int i = 0; i < m_spareLines.Count; i++)
+        {
+            if (m_spareLines[i] != null && !m_spareLines[i].activeSelf)
+            {
+                return m_spareLines[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Assumes m_line and m_Whiteline exist, which Start guarantees once it has run.
     /// </summary>
     private void EventLastbullet()
     {
         m_line.SetActive(false);
         m_Whiteline.SetActive(false);
+        for (int i = 0; i < m_spareLines.Count; i++)
+        {
+            if (m_spareLines[i] != null)
+            {
+                m_spareLines[i].SetActive(false);
+            }
+        }
     }
 
     /*
@@ -281,28 +346,29 @@
             return;
         }
 
-        // An active line is still in flight, so this shot draws none.
-        if (m_line != null && !m_line.activeSelf)
+        // Active lines are still in flight; when no line is free this shot draws none.
+        GameObject line = GetFreeTracerLine();
+        if (line != null)
         {
             RaycastHit hit;
             // Raycast returns true on a hit within 600 units of BulletBlockers, so the branch
             // below runs when something blocks.
             bool noBlockerFound = Physics.Raycast(new Ray(transform.position, transform.forward), out hit, 600, Layers.Mask.BulletBlockers);
 
-            m_line.SetActive(true);
+            line.SetActive(true);
 
             var target = _targetposition;
-            m_line.transform.position = fire.transform.position;
-            m_line.transform.forward = (target - m_line.transform.position).normalized;
+            line.transform.position = fire.transform.position;
+            line.transform.forward = (target - line.transform.position).normalized;
             // Starts the visible tracer 2 units ahead of the fire anchor along its aim.
-            m_line.transform.position += m_line.transform.forward * 2;
+            line.transform.position += line.transform.forward * 2;
             if (noBlockerFound)
             {
 
 
                 // The end point sent is the hit collider object's position, not the exact hit
                 // point.
-                vp_TargetEvent<Vector3>.Send(m_line, EventName.PROJECTEND, hit.collider.gameObject.transform.position, vp_TargetEventOptions.DontRequireReceiver);
+                vp_TargetEvent<Vector3>.Send(line, EventName.PROJECTEND, hit.collider.gameObject.transform.position, vp_TargetEventOptions.DontRequireReceiver);
 
             }
         }
